The plan export test cannot tell an upright plan from one turned over in place. It exports a plain rectangular wall and compares only the lowest and highest coordinates and the units value. A drawing mirrored left to right, upside down or turned by half within its own extents therefore gives exactly the expected numbers. The test should fail for any of these in internal, project and map coordinates alike, because a mirrored plan is a serious fault for whoever opens the file. The extents and units it checks today must stay checked as strictly as now.

The header says this test checks where geometry lands, but for the plan it checks less than that. The wall is a box with eight corners, 8 by 5 on the ground and 3 high. Lines reduces all exported LINE entities to the smallest and largest X and Y, plus the value read after $INSUNITS. Those four numbers say where the drawing's extents are and how large they are. They say nothing about which way the contents lie inside them.

The input hides the fault as much as the measurement does. A rectangle mirrored about its own centre line is the same rectangle, so even a comparison of every line would accept it. Take an exporter that turns Y over and then moves the result back into place, so that y becomes 5 − y. The corner (0, 0) goes to (0, 5) and (8, 5) goes to (8, 0), the extents remain 0, 0, 8, 5 with units "6", and the internal assertion passes. Mirroring about the axis itself is caught already, because it gives −5 to 0 in Y. Only the flip that keeps the extents slips through.

So I need two things: a footprint that looks different in each of those positions, and a result that shows the difference. An L does the first job. I keep the overall 8 by 5 and take away the upper right part, so that the outline runs (0, 0), (8, 0), (8, 2), (3, 2), (3, 5), (0, 5). The extents are unchanged, which means the numbers in the present assertions keep their meaning and their strictness. Adding a second small wall would also break the symmetry, but it would mean another command and a drawing of two elements where one is enough.

For the second job I let Lines also name the corners of the extents that no line starts or ends at. With the L upright that is "upper right" and nothing else. Upside down it becomes "lower right", mirrored left to right it becomes "upper left", and after a half turn "lower left". I prefer words to a list of expected coordinates, because the same expectation then serves all three coordinate choices, and a failure says directly how the plan has been turned.

Going through the flipped example again, y → 5 − y now moves the outline's ends to (0, 5), (8, 5), (8, 3), (3, 3), (3, 0) and (0, 0). The extents are still 0, 0, 8, 5, but the corner without a line end is (8, 0), so the result carries "lower right" and the comparison fails. The upright export in project coordinates gives 0, 0, 8000, 5000, "4" and "upper right", and the map export gives the same corner over its shifted extents.

The mesh needs care, because it is written by hand. Six corners below and six above make twelve vertices. Each L splits into four triangles that share the inner corner, and each of the six sides takes two, so there are 20 triangles and 60 indices. I keep the winding of the box: the bottom runs clockwise seen from above, the top counter-clockwise, and the sides go from a lower edge to the upper one. The four triangles cover 4.5, 7.5, 8 and 5, which adds up to the 25 that an 8 by 2 strip and a 3 by 3 piece should have.

Corners are matched to within 0.001 in the units of the file, so a small rounding difference between two ends that meet does not count as an open corner. That is far below the 3 and 5 by which the L stops short of the full rectangle, and it leaves plenty of room at a northing of 4000000. If the exporter breaks a side into several lines, the extra ends lie along that side and do not reach the open corner. If it loses the lines at another corner, that corner is named as well and the comparison fails, which is right.

The extents remain exact comparisons in the same tuple, now taken from the collected line ends rather than from four separate passes over the group codes. The comments that speak of a box and an 8 × 5 footprint have to change along with the shape. What the test then pins down is position, size, units and orientation together, once for each coordinate choice. I have not run it, so it still has to be confirmed that the plan draws the L's outline as LINE entities the way it presumably does for the box.

@@ -1,7 +1,8 @@
 /*
  * Exports views as DXF and reads the result back as plain group pairs to check where geometry and
- * text land. A box-shaped wall on the ground floor is drawn in a plan, which is exported in each
- * coordinate choice; then a section's storey labels are checked for their order and their height.
+ * text land. An L-shaped wall on the ground floor is drawn in a plan, which is exported in each
+ * coordinate choice, and the corner the L leaves open shows whether the plan is mirrored or turned;
+ * then a section's storey labels are checked for their order and their height.
  */
 using System.Globalization;
 using System.Text;
@@ -40,14 +41,20 @@
     {
         var e = new ProtocolEngine();
         var ground = Spatial.Storeys(e.Session.Model).First(x => x.Name == "Ground floor").Id;
-        // Eight corners of an 8 × 5 × 3 box and 36 indices, which make 12 triangles, two for each
-        // face.
-        var body = O(("positions", new JsonArray(0, 0, 0, 8, 0, 0, 8, 5, 0, 0, 5, 0, 0, 0, 3, 8, 0, 3, 8, 5, 3, 0, 5, 3)),
-            ("indices", new JsonArray(0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7)));
+        // An L within 8 × 5, 3 high, that leaves the upper right corner open: a box would look the
+        // same when mirrored. Six corners below and six above, and 60 indices, which make 20
+        // triangles: four for the bottom, four for the top and two for each of the six sides.
+        var body = O(("positions", new JsonArray(
+                0, 0, 0, 8, 0, 0, 8, 2, 0, 3, 2, 0, 3, 5, 0, 0, 5, 0,
+                0, 0, 3, 8, 0, 3, 8, 2, 3, 3, 2, 3, 3, 5, 3, 0, 5, 3)),
+            ("indices", new JsonArray(
+                3, 5, 4, 3, 0, 5, 3, 1, 0, 3, 2, 1, 9, 10, 11, 9, 11, 6, 9, 6, 7, 9, 7, 8,
+                0, 1, 7, 0, 7, 6, 1, 2, 8, 1, 8, 7, 2, 3, 9, 2, 9, 8,
+                3, 4, 10, 3, 10, 9, 4, 5, 11, 4, 11, 10, 5, 0, 6, 5, 6, 11)));
         e.Ok("doc.execute", O(("command", "element.createBody"), ("args", O(("ifcClass", "IfcWall"), ("storeyId", ground), ("body", body)))));
         var plan = (string)e.Ok("doc.execute", O(("command", "view.create"), ("args", O(("kind", "plan"), ("storeyId", ground)))))!["id"]!;
 
-        (double X0, double Y0, double X1, double Y1, string Units) Lines(string coords)
+        (double X0, double Y0, double X1, double Y1, string Units, string Open) Lines(string coords)
         {
             var dxf = e.Send("export.dxf", O(("id", plan), ("coords", coords))).Data;
             var lines = Entities(dxf).Where(x => x.Kind == "LINE").Select(x => x.G).ToList();
@@ -56,17 +63,27 @@
             // element 0 is the rest of the name's line, element 1 the group code, and element 2
             // the value.
             var units = text[(text.IndexOf("$INSUNITS", StringComparison.Ordinal) + 9)..].Split('\n', StringSplitOptions.TrimEntries)[2];
-            return (lines.Min(g => Math.Min(N(g["10"]), N(g["11"]))), lines.Min(g => Math.Min(N(g["20"]), N(g["21"]))),
-                lines.Max(g => Math.Max(N(g["10"]), N(g["11"]))), lines.Max(g => Math.Max(N(g["20"]), N(g["21"]))), units);
+            // Both ends of every line, and the extents they span.
+            var ends = lines.SelectMany(g => new[] { (X: N(g["10"]), Y: N(g["20"])), (X: N(g["11"]), Y: N(g["21"])) }).ToList();
+            double x0 = ends.Min(p => p.X), y0 = ends.Min(p => p.Y), x1 = ends.Max(p => p.X), y1 = ends.Max(p => p.Y);
+            // The corners of the extents where no line ends; they tell a mirrored or turned drawing
+            // from an upright one with the same extents.
+            bool Reached(double x, double y) => ends.Any(p => Math.Abs(p.X - x) < 1e-3 && Math.Abs(p.Y - y) < 1e-3);
+            var corners = new (string Name, double X, double Y)[]
+            {
+                ("lower left", x0, y0), ("lower right", x1, y0), ("upper left", x0, y1), ("upper right", x1, y1),
+            };
+            return (x0, y0, x1, y1, units, string.Join(", ", corners.Where(c => !Reached(c.X, c.Y)).Select(c => c.Name)));
         }
-        // Internal and map coordinates keep the 8 × 5 footprint in its own size, while project
-        // coordinates scale it by 1000 (8 becomes 8000) and carry a different units value.
-        Assert.Equal((0, 0, 8, 5, "6"), Lines("internal"));
-        Assert.Equal((0, 0, 8000, 5000, "4"), Lines("project"));
+        // Internal and map coordinates keep the footprint's 8 × 5 extents in their own size, while
+        // project coordinates scale them by 1000 (8 becomes 8000) and carry a different units value.
+        // The L's open corner stays at the upper right in each of them.
+        Assert.Equal((0, 0, 8, 5, "6", "upper right"), Lines("internal"));
+        Assert.Equal((0, 0, 8000, 5000, "4", "upper right"), Lines("project"));
         // The survey point ties internal (0, 0) to the given easting and northing, so map
         // coordinates shift the same footprint by (500000, 4000000).
         e.Ok("doc.execute", O(("command", "project.location"), ("args", O(("survey", O(("x", 0), ("y", 0), ("easting", 500000), ("northing", 4000000), ("elevation", 0)))))));
-        Assert.Equal((500000, 4000000, 500008, 4000005, "6"), Lines("map"));
+        Assert.Equal((500000, 4000000, 500008, 4000005, "6", "upper right"), Lines("map"));
 
         // A section: the upper storey's label above the lower one's, at the drawing's height at 1:100.
         var section = (string)e.Ok("doc.execute", O(("command", "view.create"), ("args", O(("kind", "section"), ("start", new JsonArray(4, -2)), ("end", new JsonArray(4, 7))))))!["id"]!;
